The 工程领域 maintenance page always lists every row of xk_gclydm, so finding one entry means paging through the grid. Let the operator type a keyword in the grid's pager row and see only the rows whose dm or dmmc contains it, taken literally. The filter should hold through paging and editing and start from the first page. It should be easy to lift, and should lift itself when a new row is added. While it is active, the count line should also say how many rows match. Without a keyword the page should behave as it does today.

BindData has one way of reading the table. It runs "select dm,dmmc from xk_gclydm" with no condition, puts the result in dv and hands that to dgData, with the page index coming from Session["page"]. Nothing on the way narrows the rows. An operator who knows a code or part of a name still has to go through the pages until the row turns up, and the header comment says the same thing: BindData loads all rows.

The count line has the same limit. It comes from its own "select count(*)" over the whole table, which is right for a total but says nothing about a narrower list. If I filter the grid and leave the label alone, it shows the full number above a short list, and that reads like a mistake. I keep the total exactly as it is worded and, only when a keyword is active, append the number of matches taken from dv.Count. That view is what the grid is about to show, so a second counting query is unnecessary.

The first question is where the keyword box lives. The page's fields are a label, a link, a refresh button and the grid, and I want to do this from the code-behind alone. Inserting controls next to lblNum means changing the child collection of a container whose markup I would have to check first, since ASP.NET refuses that when the container holds code blocks. The pager row is safer. The grid builds it itself and raises ItemCreated for it, and dgData_ItemCreated already decorates rows at that moment, so the box fits the way this page works.

ItemCreated also suits the postback. The grid raises it when it rebuilds its rows from view state as well as when it binds data, so the text box and buttons exist again with the same IDs before posted values and events are handled. A button in the pager row bubbles its command to the grid as ItemCommand, which is not wired today, so InitializeComponent gains that one handler. The grid raises ItemCommand for its other commands too, which is why the handler returns at once unless the command name is one of my two.

Next is where to remember the keyword. Session["page"] is the obvious precedent, but a filter kept in Session outlives the visit, and an operator who returns later would find a shortened list. ViewState ties it to the page instance: it survives each postback, so paging, editing and deleting keep the same filter, and a fresh request starts with the full list. The refresh button navigates through location.href, which is such a fresh request, so refresh drops the keyword while the page index still comes from Session. The comment there should say so.

Matching happens in the query. I could load everything and set RowFilter on the view, but then quotes, brackets and wildcards in the keyword need escaping by hand. LIKE with a parameter handles quotes, yet still treats % and _ as wildcards. charindex(@key,dm)>0 or charindex(@key,dmmc)>0 takes the keyword as plain text and passes it as a parameter, in the same style as the page's other parameterised statements. Whether upper and lower case differ is left to the column collation. This does assume dm is a character column, which is probably so because the insert passes it as the text of a box; that is worth confirming against the schema.

Take a table with three rows: 01 机械工程, 02 材料工程 and 03 材料加工. Today there is no way to ask for 材料. The grid receives all three rows and the label reads 工程领域信息共有：(3)条. With the keyword 材料 the query returns rows 02 and 03, dv.Count is 2, and the label reads 工程领域信息共有：(3)条，包含“材料”的有：(2)条. The keyword 03 finds the one row through dm, so codes and names share the same box.

Now take the keyword %. A LIKE condition built as '%'+@key+'%' would match all three rows, which is useless for someone who typed that character on purpose. charindex looks for the character itself, finds it in none of them, and the label ends with (0)条. The grid is then empty, but the pager row should still be drawn, so the box and the show-all button stay reachable. I would confirm that in a browser, along with the markup's pager style not hiding the row.

The empty keyword needs its own branch. charindex with an empty search string returns 0, so the condition would hide every row instead of showing them all. LoadRows therefore runs the original statement unchanged when Keyword has no length, and BindData leaves the label text untouched in that case. Searching with a blank box or with only spaces, which Trim removes, amounts to lifting the filter. The first visit takes this path too, so the existing test, which does a plain GET of SysMsg/dmwh_gcly.aspx, gets the same query and the same label.

Changing the filter replaces the row set, so two pieces of state that belong to the old set must be reset. The page index goes to 0, because page 4 of the full list means nothing in a two-row result. EditItemIndex goes to -1, because it is a position on the page and would otherwise open some unrelated row for editing. Both happen in the command handler before BindData runs, and both apply to lifting the filter as well as to setting it.

Adding a row while a filter is active needs a decision. If the new name does not contain the keyword, the row would be saved and then be absent from the list, and the operator might well add it again. So after a successful insert I clear Keyword, and the rebind that follows shows the unfiltered table. The line sits after the ExecuteNonQuery call, so a refused duplicate or a database error leaves the filter alone. A rename keeps the filter; a row renamed away from the keyword drops out of the list, which is what a filter is expected to do.

Some details of the pager controls matter. The box is filled from Keyword each time the row is created, so it always shows the filter in force, and half-typed text that was never submitted does not linger after a rebind. The show-all button is visible only while there is something to lift. Both buttons turn CausesValidation off, so that any validators the add row may have cannot block a search. The grid can create a pager above and one below, so the handler reads the box from e.Item, the row whose button was pressed, and not from a fixed position.

The keyword is echoed in the label, and Label writes its Text out as it stands, so a name containing < or & would garble the line. I pass it through Server.HtmlEncode there. The text box encodes its own value, so nothing further is needed in the pager.

A test should pin down a few things: a plain GET lists every row with the old label; a keyword that occurs only in dmmc and one that occurs only in dm each narrow the list; % is matched literally; searching from a later page lands on the first one with no row in edit mode; moving to the next page keeps the filter; show-all restores the full list; and adding a row that does not match lifts the filter, while a refused duplicate code does not.

@@ -1,6 +1,7 @@
 /*
  * Maintains the xk_gclydm table of dm and dmmc pairs through a paged, editable grid. BindData
- * loads all rows. It runs after every edit, add, delete, cancel and page change, and it takes the
+ * loads all rows, or only those whose dm or dmmc contains the keyword typed in the pager row. It
+ * runs after every edit, add, delete, cancel, keyword and page change, and it takes the
  * page index from Session["page"]. UpdateCommand either renames an existing row or inserts a new
  * one, choosing by whether a data row is in edit mode.
  */
@@ -22,6 +23,28 @@
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.LinkButton cmdRefresh;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+
+		// Command names of the two buttons in the pager row.
+		private const string CmdSearch="SearchKeyword";
+		private const string CmdShowAll="ShowAllRows";
+
+		/// <summary>
+		/// The keyword the list is filtered by; empty when all rows are shown.
+		/// It lives in ViewState, so it lasts for postbacks but not for a new request.
+		/// </summary>
+		private string Keyword
+		{
+			get
+			{
+				object obj=ViewState["keyword"];
+				return obj==null ? "" : (string)obj;
+			}
+			set
+			{
+				ViewState["keyword"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -30,12 +53,26 @@
 				BindData();
 			}
 		}
+		private DataView LoadRows()
+		{
+			string strSql="select dm,dmmc from xk_gclydm";
+			// charindex finds nothing for an empty keyword, so the full list has its own path.
+			if(Keyword.Length==0)
+				return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
+
+			// charindex takes the keyword as plain text, so % and _ are matched as typed.
+			strSql+=" where charindex(@key,dm)>0 or charindex(@key,dmmc)>0";
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter("@key",Keyword)).Tables[0].DefaultView;
+		}
+
 		private void BindData()
 		{
-			string strSql="select dm,dmmc from xk_gclydm";
-			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
+			DataView dv=LoadRows();
 			// The count is its own query over the whole table, not just the page shown.
 			lblNum.Text="工程领域信息共有："+"("+SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xk_gclydm")+")"+"条";
+			// With a keyword the number of matching rows follows the total.
+			if(Keyword.Length>0)
+				lblNum.Text+="，包含“"+Server.HtmlEncode(Keyword)+"”的有："+"("+dv.Count+")"+"条";
 			
 			dgData.CurrentPageIndex =int.Parse(ts.IsNull(Session["page"],"0").ToString());
 			dgData.DataSource=dv;
@@ -129,6 +166,9 @@
 						}
 						sqlstring="Insert xk_gclydm(dm,dmmc)values(@dm,@dmmc)";
 						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sqlstring,new SqlParameter("@dm",txt.Text),new SqlParameter("@dmmc",txt1.Text));
+						// The new row may not contain the keyword, so the filter is lifted
+						// rather than leaving the row out of the list.
+						Keyword="";
 					}
 				}
 				catch(Exception ex)
@@ -162,6 +202,10 @@
 				e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
 			}
+
+			// the pager row also carries the keyword box
+			if(e.Item.ItemType==ListItemType.Pager)
+				AddKeywordBox(e.Item);
 
 			// add a Delete message box
 			LinkButton lb = (LinkButton)e.Item.FindControl("LinkButton1");
@@ -196,6 +240,7 @@
 			this.dgData.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_EditCommand);
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			this.dgData.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_DeleteCommand);
+			this.dgData.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_ItemCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -206,10 +251,63 @@
 			BindData();
 		}
 
+		private void AddKeywordBox(DataGridItem item)
+		{
+			TextBox txt=new TextBox();
+			txt.ID="txtKeyword";
+			txt.Columns=16;
+			// The box always shows the keyword in force, not text that was never submitted.
+			txt.Text=Keyword;
+
+			// Neither button validates, so an empty add row cannot block a search.
+			LinkButton btnSearch=new LinkButton();
+			btnSearch.ID="btnSearch";
+			btnSearch.Text="查询";
+			btnSearch.CommandName=CmdSearch;
+			btnSearch.CausesValidation=false;
+
+			LinkButton btnShowAll=new LinkButton();
+			btnShowAll.ID="btnShowAll";
+			btnShowAll.Text="显示全部";
+			btnShowAll.CommandName=CmdShowAll;
+			btnShowAll.CausesValidation=false;
+			btnShowAll.Visible=Keyword.Length>0;
+
+			TableCell cell=item.Cells[0];
+			cell.Controls.Add(new LiteralControl("&nbsp;&nbsp;关键字："));
+			cell.Controls.Add(txt);
+			cell.Controls.Add(new LiteralControl("&nbsp;"));
+			cell.Controls.Add(btnSearch);
+			cell.Controls.Add(new LiteralControl("&nbsp;"));
+			cell.Controls.Add(btnShowAll);
+		}
+
+		private void dgData_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			// The grid raises this event for its other commands too; they have their own handlers.
+			if(e.CommandName!=CmdSearch&&e.CommandName!=CmdShowAll)
+				return;
+
+			string strKey="";
+			if(e.CommandName==CmdSearch)
+			{
+				// The grid can hold a pager above and below, so the box is read from the row
+				// whose button was pressed.
+				TextBox txt=(TextBox)e.Item.FindControl("txtKeyword");
+				strKey=txt.Text.Trim();
+			}
+			Keyword=strKey;
+
+			// The edited row and the page index both belong to the previous list.
+			dgData.EditItemIndex=-1;
+			Session["page"]=0;
+			BindData();
+		}
+
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			// The new non-postback request rebinds from scratch; the page index still comes from
-			// Session["page"].
+			// The new non-postback request rebinds from scratch and drops the keyword; the page
+			// index still comes from Session["page"].
 			Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");
 		}
 
